The option service contract is one wide interface, and its mail members sit in four separate spots among unrelated ones. A page or test double that only needs mail settings, or only the HTTP notification settings, must depend on the entire contract. Please make it possible to depend on just the mail part or just the HTTP notification part, each still disposable, with each set of members declared together. IOptionService must keep offering everything, so existing callers and the implementing class compile and behave as before. Reflection lookups of the mail and HTTP members directly on IOptionService may stop finding them; that is acceptable.

IOptionService today extends only IDisposable and declares every option-related member itself. That makes it the sole interface listed by OptionService through which a consumer can reach any of those members. A consumer interested in SMTP settings and one interested in HTTP notifications both receive the same broad contract, and nothing in their own signatures says which part they really use.

The mail members show the problem best. SavaMailServerConfig sits between the communication setting and the column settings. GetMailServer, TestSmtpSendMail and TestPopReceiveMail come at the end of the ServerSetting region. SaveSendMailConfig, SaveMailTemplateConfig and GetMailTemplate follow RestarGaiaService and precede the bill configuration. SaveMailConfig is on its own between CheckFileExist and the web server port check. That is eight members in four places, and anyone asking what the mail surface is has to collect it by eye.

The HTTP notification members are already adjacent: SaveHttpConfig, TestHttpConnection and GetHttpConfig. They form a closed little group around HttpSettingModel, with a save, a test and a read. They share no type with the mail group beyond the general dictionary, so they make a second natural part rather than an extension of the first.

I want two narrower interfaces, IMailOptionService and IHttpOptionService, with IOptionService inheriting both. The members move with their signatures and their existing comments unchanged. Because an interface exposes what its base interfaces declare, a variable typed as IOptionService still offers all of them, and a method that accepts the narrower type accepts an IOptionService without a cast.

The lighter alternative is to shuffle the members inside IOptionService and wrap them in regions, as the ServerSetting region already does. That would help a reader but not a consumer: a mail-only class would still have to name the whole contract, and a stub would still have to implement all of it. Since the movement of lines is nearly the same, I prefer the form that also gives callers something to depend on.

The opposite alternative is to cut the entire contract into small parts. I do not want that here. Mail and HTTP notification have clear edges because their members revolve around their own models, apart from SaveMailConfig, whose name still places it firmly with mail. Other members, such as the communication setting or the service and file checks, have less obvious homes, and guessing at them would create names that later need changing. They stay directly on IOptionService.

Disposal needs a decision. The contract says callers dispose each instance, and that obligation does not vanish because a caller sees only the mail part. If the narrower interfaces left out IDisposable, a holder of IMailOptionService could not put it in a using statement without a cast, and would likely forget. So both extend IDisposable. IOptionService then reaches it by several routes, but it is one and the same Dispose member, so a call through IOptionService is not ambiguous. I keep IDisposable in its own base list because it states the obligation where readers look first.

The implementing class should need no change. OptionService lists IOptionService and IDisposable and provides members such as GetMailServer, GetMailTemplate and GetHttpConfig as public methods. Public methods satisfy an interface member whether it is declared on the listed interface or inherited by it. Only an explicit implementation written against IOptionService, say IOptionService.SaveMailConfig, would stop compiling, because the qualifier has to name the declaring interface. A quick search for that form is worthwhile, also among test doubles.

Take a caller holding an IOptionService named service that calls service.GetMailTemplate(model) with a SendMailModel. Under the present lines the compiler finds the method on IOptionService itself. Under the new lines it finds it on IMailOptionService through inheritance, with the same parameter and the same SendMailModel result, and the call still reaches the same public method of the implementation. What does change is a mail-only stub: today it has to implement all of IOptionService, while afterwards it needs the eight mail members plus Dispose.

The second example is the one observable difference. Today typeof(IOptionService).GetMethod("GetHttpConfig") returns the method. Afterwards it returns null, since reflection on an interface type does not report members of its base interfaces; the same lookup on typeof(IHttpOptionService) finds it. Code that walks interface members that way would have to include GetInterfaces(). I think such code is unlikely here, but it has to be checked. For the same reason, assemblies compiled against the old shape should be rebuilt together with this one, because the declaring type of these members is different.

Composition deserves a thought too. If the implementation is exported for IOptionService, probably through the composition attributes, that contract type keeps its identity and imports of it continue to resolve. The narrower interfaces are not export contracts by themselves. A consumer can receive an IOptionService and pass it on as the narrower type, or an additional export can be introduced when somebody wants to import a part directly. Neither is needed for this step.

I leave the odd spellings alone. SavaMailServerConfig looks like a slip, but it is a public name and renaming it would break callers for no benefit to this purpose. SaveMailConfig has no comment at present, and once it stands beside the other save members the contrast becomes worth a sentence: it takes a string map, whereas the others take a model. The opening description also gains a sentence saying where the two groups are declared, so that a reader who meets a shorter IOptionService knows nothing has gone missing. The ServerSetting region stays, now without its mail members.

The new names live in the shared services namespace, so I have to confirm that neither is already taken there. The types they mention, namely MailServerModel, MailServer, SendMailModel, HttpSettingModel and the generic dictionary, are the ones the contract mentions now, so the existing using directives suffice.

For verification, the compiler does most of the work: the solution has to build with no change to OptionService or its callers. Beyond that, a small test can pin the shape by asserting that IOptionService is assignable to both narrower interfaces and that each of those is assignable to IDisposable. A stub that implements only IMailOptionService and is used in a using block would document the intended use. No behavioural test needs different expectations, because there is no method body here and no signature changes.

@@ -6,6 +6,9 @@
  * that ExportConfigSettings returns a string rather than bytes and ExportComponentSettings takes a
  * target string and returns nothing. It also adds column settings, a method taking a posted file,
  * and an aggregate query over a DataTable.
+ * The mail members are declared in IMailOptionService and the HTTP notification members in
+ * IHttpOptionService. IOptionService inherits both, so it still offers every member, while code
+ * that needs only one of these parts can depend on that part alone.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -19,9 +22,78 @@
 namespace Ralmevex.Valronia.Gui.Services.Interface
 {
     /// <summary>
+    /// Mail part of the option service: mail server settings, address tests and mail templates.
+    /// Extends IDisposable, so a caller holding only this part can still dispose the instance.
+    /// </summary>
+    public interface IMailOptionService : IDisposable
+    {
+        /// <summary>
+        /// 保存邮件接收/发送服配置
+        /// </summary>
+        void SavaMailServerConfig(MailServerModel model);
+
+        /// <summary>
+        /// 获取邮件服务器配置
+        /// </summary>
+        MailServer GetMailServer();
+
+        /// <summary>
+        /// 验证SMTP地址是否可用
+        /// </summary>
+        int TestSmtpSendMail(MailServerModel model);
+
+        /// <summary>
+        /// 验证POP地址是否可用
+        /// </summary>
+        void TestPopReceiveMail(MailServerModel model);
+
+        /// <summary>
+        /// 保存接收邮件主题和内容参数设置
+        /// </summary>
+        void SaveSendMailConfig(SendMailModel model);
+
+        /// <summary>
+        /// 设置邮件模板配置
+        /// </summary>
+        void SaveMailTemplateConfig(SendMailModel model);
+
+        /// <summary>
+        /// 获取邮件模板设置参数
+        /// </summary>
+        SendMailModel GetMailTemplate(SendMailModel model);
+
+        /// <summary>
+        /// Takes its values as a string map, while the other save members here take a model.
+        /// </summary>
+        void SaveMailConfig(Dictionary<string, string> dic);
+    }
+
+    /// <summary>
+    /// HTTP notification part of the option service: saving, testing and reading the settings.
+    /// Extends IDisposable, so a caller holding only this part can still dispose the instance.
+    /// </summary>
+    public interface IHttpOptionService : IDisposable
+    {
+        /// <summary>
+        /// 保存http设置
+        /// </summary>
+        void SaveHttpConfig(HttpSettingModel model);
+
+        /// <summary>
+        /// 基于tcp订阅模式，客户管理工具发送http通知功能
+        /// </summary>
+        Dictionary<string, string> TestHttpConnection(HttpSettingModel model);
+
+        /// <summary>
+        /// http设置tcp订阅类型
+        /// </summary>
+        HttpSettingModel GetHttpConfig();
+    }
+
+    /// <summary>
     /// Option Service Interface
     /// </summary>
-    public interface IOptionService :IDisposable
+    public interface IOptionService : IMailOptionService, IHttpOptionService, IDisposable
     {
         #region ServerSetting
 
@@ -38,11 +110,6 @@
         void SaveCommunicationSetting(CommunicateSettingModel model);
 
         /// <summary>
-        /// 保存邮件接收/发送服配置
-        /// </summary>
-        void SavaMailServerConfig(MailServerModel model);
-
-        /// <summary>
         /// 保存列相关的设置
         /// </summary>
         void SaveServiceConfigUserColums(int userId, ServerModel model,string typecode);
@@ -51,21 +118,6 @@
         /// 生成适应token input的json数据
         /// </summary>
         Dictionary<string, List<KeyValuePair<string, string>>> GetServiceConfigUserColums(string lang, string keys);
-
-        /// <summary>
-        /// 获取邮件服务器配置
-        /// </summary>
-        MailServer GetMailServer();
-
-        /// <summary>
-        /// 验证SMTP地址是否可用
-        /// </summary>
-        int TestSmtpSendMail(MailServerModel model);
-
-        /// <summary>
-        /// 验证POP地址是否可用
-        /// </summary>
-        void TestPopReceiveMail(MailServerModel model);
 
         #endregion
 
@@ -106,21 +158,6 @@
         void RestarGaiaService(string type);
 
         /// <summary>
-        /// 保存接收邮件主题和内容参数设置
-        /// </summary>
-        void SaveSendMailConfig(SendMailModel model);
-
-        /// <summary>
-        /// 设置邮件模板配置
-        /// </summary>
-        void SaveMailTemplateConfig(SendMailModel model);
-
-        /// <summary>
-        /// 获取邮件模板设置参数
-        /// </summary>
-        SendMailModel GetMailTemplate(SendMailModel model);
-
-        /// <summary>
         /// 添加帐单配置
         /// </summary>
         void AddAmountConfig(BillingAmountModel model);
@@ -140,21 +177,6 @@
         /// 自动计算计费公式
         /// </summary>
         FormulaModel AutoCalculate(FormulaModel model, string p);
-
-        /// <summary>
-        /// 保存http设置
-        /// </summary>
-        void SaveHttpConfig(HttpSettingModel model);
-
-        /// <summary>
-        /// 基于tcp订阅模式，客户管理工具发送http通知功能
-        /// </summary>
-        Dictionary<string, string> TestHttpConnection(HttpSettingModel model);
-
-        /// <summary>
-        /// http设置tcp订阅类型
-        /// </summary>
-        HttpSettingModel GetHttpConfig();
 
         CommunicateSettingModel GetCommunicationSetting();
 
@@ -201,7 +223,6 @@
 
         bool CheckFileExist(string path);
 
-        void SaveMailConfig(Dictionary<string, string> dic);
         /// <summary>
         /// Takes the port and website as strings and returns a map from string keys to integers
         /// rather than a single flag.
